The default player path always ends in mpc-hc.exe, even when the install folder found holds a differently named executable, and an install with only mpc-be64.exe is never detected. The default should point at the player that is actually installed, 64-bit builds included, so it can start without manual setup.

Choosing the default happens in two steps that do not agree. getDefaultDirectoryPath recognises a folder by a specific executable, such as mpc-HC64.exe or mpc-be.exe, but returns only the folder. getDefaultMPCPath then appends mpc-hc.exe regardless of which probe succeeded, so the knowledge of what was found is lost. There is also no probe for mpc-be64.exe, so a machine with only that build drops through to the mpc folder under AppDataPath.

I want the directory helper to accept mpc-be64.exe in the folder where mpc-be.exe is already looked for, and the path helper to choose the first known executable that exists in the returned folder. Returning a full path from the directory helper would be more direct, but it is public and its name promises a directory, so other code probably relies on that. Checking the names inside the chosen folder keeps both signatures. The cost is a second existence check per name, which is negligible here.

Suppose only C:\Program Files\MPC-HC\mpc-HC64.exe exists. Today the default is C:\Program Files\MPC-HC\mpc-hc.exe, a file that is not there; afterwards it is the mpc-HC64.exe path. With only mpc-be64.exe in C:\Program Files\MPC-BE, today's result is mpc-hc.exe under the application data folder, and afterwards it is the mpc-be64.exe path. Callers of the directory helper will also notice that second case, because they get the install folder instead of the application data one.

mpc-hc.exe stays first among the names, so a folder containing it gives the same default as now. If none of the names exists, the result is still mpc-hc.exe in the chosen folder, which keeps the promise of a path even without a file. The mpc folder under AppDataPath goes through the same search, so another known executable placed there is picked up too. Since MPC_Player passes IsMPCBE() on to the remote control, a correct file name probably matters beyond launching. Tests should pin each single-executable install, a folder holding both builds, and the case with nothing installed; the fixed paths mean they need a prepared machine.

@@ -86,17 +86,29 @@
                 return @"C:\Program Files\MPC-HC";
             if (File.Exists(Path.Combine(@"C:\Program Files\MPC-BE", "mpc-be.exe")))
                 return @"C:\Program Files\MPC-BE";
+            if (File.Exists(Path.Combine(@"C:\Program Files\MPC-BE", "mpc-be64.exe")))
+                return @"C:\Program Files\MPC-BE";
 
             return Path.Combine(MainController.AppDataPath, "mpc");
         }
 
         /// <summary>
-        /// Appends mpc-hc.exe to whichever directory getDefaultDirectoryPath picks, so the result
-        /// is a file path whether or not that file exists.
+        /// Returns the first known MPC executable that exists in the directory picked by
+        /// getDefaultDirectoryPath. If there is none, mpc-hc.exe is appended, so the result is a
+        /// file path whether or not that file exists.
         /// </summary>
         public static string getDefaultMPCPath()
         {
-            return Path.Combine(getDefaultDirectoryPath(), "mpc-hc.exe");
+            string directory = getDefaultDirectoryPath();
+            string[] executableNames = { "mpc-hc.exe", "mpc-HC64.exe", "mpc-be.exe", "mpc-be64.exe" };
+            foreach (string executableName in executableNames)
+            {
+                string executable = Path.Combine(directory, executableName);
+                if (File.Exists(executable))
+                    return executable;
+            }
+
+            return Path.Combine(directory, "mpc-hc.exe");
         }
 
 
